A ticket's wait is offered only as two separate numbers, hours and minutes. Every screen that shows it has to stitch them into a sentence itself, and it has to decide on its own whether to show the hours part. Without that, a 45-minute wait reads as "0 hours 45 minutes". The ticket should also offer the wait as one ready-made line that leaves out the hours when there are none, plus a simple yes/no for whether there are hours at all. Both must stay current when the hours or minutes change after the ticket is built.

Today the constructor takes the ticket's total minutes and splits them. When the total is 60 or more, `_waitHours` becomes the whole hours and `_waitMinutes` the remainder. Below 60, hours are set to 0 and the minutes stay as they came. So 135 becomes 2 and 15, and 45 becomes 0 and 45. After that the view model exposes `WaitHours` and `WaitMinutes` as two independent bindable integers, and nothing else about the wait.

The gap is in presentation. A view that binds both numbers next to fixed labels shows "0" hours for every short wait. The only way to hide that is to write a converter or trigger in the view that compares `WaitHours` with zero. Any second view would repeat that logic. The split is already this class's job, so the natural home for the combined text is right beside it, not in each page.

I want two read-only properties. `WaitText` gives the whole wait as one string. `HasWaitHours` is a bool a view can bind to a visibility setting if it prefers its own layout. Neither has a setter. Both are computed from the backing fields on every read, so they can never drift from `WaitHours` and `WaitMinutes`.

Computing them on read rather than storing them matters because of how the constructor works. Its summary says it writes the backing fields directly so that no change notifications fire during construction. A stored text field would need its own assignment at the end of the constructor, and it would have to be kept in step with both setters. A getter avoids both problems. Right after construction, with no notification fired, the first read already matches the split values. I also want to update that summary comment so it says this.

The other half is notification. The existing setters call `SetProperty` and then `OnPropertyChanged` for their own name. I keep that pattern exactly as it is. After it, the `WaitMinutes` setter also raises a change for `WaitText`. The `WaitHours` setter raises it for `WaitText` and `HasWaitHours`, since only the hours decide whether hours are shown. If someone updates the wait after the ticket is on screen, the combined line refreshes together with the numbers.

The format needs little thought. When hours are above zero and minutes are non-zero, the text is "{hours} h {minutes} min". When hours are above zero and minutes are exactly zero, it is just "{hours} h", because "1 h 0 min" reads clumsily. When hours are zero, it is "{minutes} min". I use `string.Format` from the standard library, so no new import is needed. The short unit abbreviations are the least language-bound choice. I am not inventing any localisation machinery that the class does not already have.

Worked examples follow. For a ticket with 135 minutes, the current state is `WaitHours` 2 and `WaitMinutes` 15, with nothing else. Afterwards the same two numbers remain, and in addition `WaitText` is "2 h 15 min" and `HasWaitHours` is true. For 45 minutes the numbers stay 0 and 45, `WaitText` is "45 min" and `HasWaitHours` is false. For exactly 60 the split already gives 1 and 0, so `WaitText` is "1 h". For 0 minutes the text is "0 min", which is honest for a ticket that has not waited.

There are edge cases around the existing split. A negative total from the ticket falls into the below-60 branch, so hours stay 0 and the text becomes something like "-5 min". I leave that as it is, because the numeric properties already carry the same value and clamping belongs elsewhere. The setters also do not re-split values. If a caller sets `WaitMinutes` to 90 by hand, the text ends in "90 min" with hours unchanged. That matches what the two numbers say, and it keeps the present setter behaviour intact. The constructor comment gets an extra sentence with the resulting text for its 135 example. The file header also mentions the combined text, so its summary of the class stays true.

Nothing existing changes meaning. The page builds the view model with `new TicketViewModel(ticket)` and keeps it in a field. That call and every existing property keep their names, types and values. The date and time parsing below the wait split is untouched, including its exceptions for text without a space.

A test should pin down the four shapes of `WaitText`: 135 giving "2 h 15 min", 60 giving "1 h", 45 giving "45 min", and 0 giving "0 min". It should check `HasWaitHours` on both sides of 60. It should also check that setting `WaitHours` on a built instance raises property-changed for `WaitText` and `HasWaitHours`, and that setting `WaitMinutes` raises it for `WaitText`.

@@ -1,6 +1,7 @@
 /*
  * Turns a TicketModel into bindable display fields. The wait is split into hours and minutes, and
- * the combined date-time text into separate date and time strings.
+ * also offered as one ready-made text that leaves out the hours when there are none. The combined
+ * date-time text is split into separate date and time strings.
  */
 using System;
 using Rg.Plugins.Popup.Services;
@@ -43,14 +44,54 @@
         public int WaitMinutes
         {
             get { return _waitMinutes; }
-            set { SetProperty(ref _waitMinutes, value); OnPropertyChanged(nameof(WaitMinutes)); }
+            set
+            {
+                SetProperty(ref _waitMinutes, value);
+                OnPropertyChanged(nameof(WaitMinutes));
+                OnPropertyChanged(nameof(WaitText));
+            }
         }
 
         private int _waitHours;
         public int WaitHours
         {
             get { return _waitHours; }
-            set { SetProperty(ref _waitHours, value); OnPropertyChanged(nameof(WaitHours)); }
+            set
+            {
+                SetProperty(ref _waitHours, value);
+                OnPropertyChanged(nameof(WaitHours));
+                OnPropertyChanged(nameof(WaitText));
+                OnPropertyChanged(nameof(HasWaitHours));
+            }
+        }
+
+        /// <summary>
+        /// True when the wait has at least one whole hour, so a view can hide the hours part
+        /// otherwise.
+        /// </summary>
+        public bool HasWaitHours
+        {
+            get { return _waitHours > 0; }
+        }
+
+        /// <summary>
+        /// The wait as one line: "2 h 15 min", "1 h" when the minutes are zero, or only "45 min"
+        /// when there are no whole hours. Computed on every read from WaitHours and WaitMinutes.
+        /// </summary>
+        public string WaitText
+        {
+            get
+            {
+                if (_waitHours > 0)
+                {
+                    if (_waitMinutes == 0)
+                    {
+                        return string.Format("{0} h", _waitHours);
+                    }
+                    return string.Format("{0} h {1} min", _waitHours, _waitMinutes);
+                }
+                return string.Format("{0} min", _waitMinutes);
+            }
         }
 
         private string _truckLicense;
@@ -82,6 +123,7 @@
 
         /// <summary>
         /// Writes the backing fields directly, so no change notifications fire during construction.
+        /// WaitText and HasWaitHours are derived on every read, so they already match the split wait.
         /// </summary>
         public TicketViewModel(TicketModel ticket)
         {
@@ -93,7 +135,8 @@
             _truckLicense = ticket.TruckLicense;
 
             // Splits total minutes into whole hours and the remainder: 135 gives WaitHours 2 and
-            // WaitMinutes 15. Below 60 the minutes stay as given and hours are 0.
+            // WaitMinutes 15, so WaitText reads "2 h 15 min". Below 60 the minutes stay as given and
+            // hours are 0, so 45 gives WaitText "45 min".
             if (_waitMinutes >= 60)
             {
                 _waitHours = _waitMinutes / 60;
